A recipe line is tied to its header by Code and Version, and Seq orders lines within a Side, but that rule exists only as a comment on the line class. Any code that holds a loose collection of lines has to work out the matching and sorting for itself, and it is easy to forget the version or to sort by Seq alone and mix the sides. We want the line class itself to answer which lines belong to a given recipe version, in their proper order, for the whole recipe or a single side. Existing members and stored data must stay as they are.

The class comment states two rules: a line is matched to its header by Code and Version, and Seq orders lines within a Side. The code beneath it only stores those values. Code, Version, Side and Seq are plain auto properties with open getters and setters, so the rules are something a reader must know and reapply, not something the type offers.

That matters because the rules are easy to get half right. Seq means something only inside a Side, so a sort on Seq alone looks correct for a recipe with one side and goes wrong as soon as there are two. Matching on Code alone has the same character: it works until a second Version of the same recipe turns up in the collection. I know that Recipe exposes its lines as an IEnumerable of RecipeDet called RecipeDetails, and that type promises no order at all, so whoever walks it probably has to sort it first.

A concrete case shows the trap. Take four lines in this incoming order, written as Code, Version, Side, Seq: A 1 2 1, then A 1 1 2, then A 1 1 1, then A 2 1 1. Today a caller who filters on Code and Version and then sorts by Seq gets side 2 seq 1, side 1 seq 1, side 1 seq 2, which puts a line of side 2 ahead of all of side 1. If the caller filters on Code only, the line of version 2 slips in as well. With the new LinesOf, asking for A and 1 gives side 1 seq 1, side 1 seq 2, side 2 seq 1. Asking for A, 1 and side 2 gives the single line with seq 1.

I split the work into a small instance method, IsLineOf, which answers the header question for one line, and a static LinesOf, which filters a collection with it and sorts by Side and then Seq. An overload of LinesOf takes a side and narrows the result of the first one. Each rule is then written once: the header match in IsLineOf, the order in the shorter LinesOf, and the overload cannot drift away from either of them.

The obvious alternative is to make the class comparable, so that a list of lines can simply be sorted. I decide against it for two reasons. It would answer only the ordering half and leave the Code and Version match to the caller, which is the half that silently lets in another version. It would also make two distinct lines with the same position compare as equal, while equality on the class says otherwise, and that kind of mismatch tends to surprise people later.

I also prefer methods over computed properties. The class is an aggregate root with settable members, so it is probably mapped to a table by some persistence layer, and a new public property risks being picked up as a column. Methods carry no such risk, and the existing properties keep their names, types and accessors, so stored data is untouched.

The match on Code uses the ordinary string equality operator, which is exact and case sensitive, so a line with code a1 is not a line of A1. I think that is the right default for an identifier, but a database collation may be more lenient than that, and whether codes are always stored in one casing still has to be checked. I say so in the comment on Code so nobody has to discover it. A null Code matches only a null argument, which follows from the same operator.

Ties and empty results need no special handling. The sort in LINQ to Objects is stable, so two lines with the same Side and Seq keep their incoming order. A recipe without lines, or a side that is not used, gives an empty sequence and not null. A null collection is rejected by Where with an ArgumentNullException at the call itself, which suits me: a missing collection is a different thing from a recipe without lines, and I do not want to blur the two.

One limit deserves a remark in the documentation. The parameter is an IEnumerable, so the filtering happens in memory and the result is evaluated when it is enumerated. For the lines already attached to one recipe that is fine, but handing over a whole table would read every row before filtering. The source collection itself is never reordered. The only other needs are the two namespaces for generic collections and LINQ, short comments on Code, Side and Seq that say what part each plays, and a sentence in the class comment that points to LinesOf.

A test should use the four lines above and pin down the order across both sides, the exclusion of version 2, and the single line for side 2. Further cases worth having are a code that differs only in casing, a side with no lines, two lines sharing Side and Seq, and a null collection. A check that the input list keeps its own order after the call would round it off.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DalleTor.Infrastructure;
 
 namespace DalleTor.ObjectModel
 {
     /// <summary>
     /// One ingredient line of a recipe, matched to its header by Code and Version; Seq orders lines
-    /// within a Side.
+    /// within a Side. LinesOf applies both rules to a collection of lines.
     /// </summary>
     public class RecipeDet : IAggregateRoot
     {
 
         /// <summary>
-        /// Gets or sets the code.
+        /// Gets or sets the code. Together with Version it names the recipe header this line
+        /// belongs to; IsLineOf compares it exactly, casing included.
         /// </summary>
         /// <value>The code.</value>
         public String Code { get; set; }
@@ -23,13 +26,14 @@
         public Int32 Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the side.
+        /// Gets or sets the side. Lines of a recipe are ordered by side first.
         /// </summary>
         /// <value>The side.</value>
         public Int32 Side { get; set; }
 
         /// <summary>
-        /// Gets or sets the seq.
+        /// Gets or sets the seq. It is only meaningful among lines of the same Side, so it must
+        /// not be used alone to order a whole recipe.
         /// </summary>
         /// <value>The seq.</value>
         public Int32 Seq { get; set; }
@@ -87,6 +91,49 @@
         /// </summary>
         /// <value>The act conc.</value>
         public Double ActConc { get; set; }
+
+        /// <summary>
+        /// Tells whether this line belongs to the given recipe header.
+        /// </summary>
+        /// <param name="code">The code of the header.</param>
+        /// <param name="version">The version of the header.</param>
+        /// <returns><c>true</c> if both Code and Version match; otherwise, <c>false</c>.</returns>
+        public Boolean IsLineOf(String code, Int32 version)
+        {
+            return Code == code && Version == version;
+        }
+
+        /// <summary>
+        /// Picks the lines of one recipe out of a collection, ordered by Side and then by Seq.
+        /// </summary>
+        /// <remarks>
+        /// The lines are filtered in memory when the result is enumerated; the collection itself
+        /// is not reordered.
+        /// </remarks>
+        /// <param name="lines">The lines to pick from.</param>
+        /// <param name="code">The code of the header.</param>
+        /// <param name="version">The version of the header.</param>
+        /// <returns>The matching lines in order; empty if there are none.</returns>
+        public static IEnumerable<RecipeDet> LinesOf(IEnumerable<RecipeDet> lines, String code, Int32 version)
+        {
+            return lines
+                .Where(line => line.IsLineOf(code, version))
+                .OrderBy(line => line.Side)
+                .ThenBy(line => line.Seq);
+        }
+
+        /// <summary>
+        /// Picks the lines of one side of a recipe out of a collection, ordered by Seq.
+        /// </summary>
+        /// <param name="lines">The lines to pick from.</param>
+        /// <param name="code">The code of the header.</param>
+        /// <param name="version">The version of the header.</param>
+        /// <param name="side">The side to pick.</param>
+        /// <returns>The matching lines in order; empty if there are none.</returns>
+        public static IEnumerable<RecipeDet> LinesOf(IEnumerable<RecipeDet> lines, String code, Int32 version, Int32 side)
+        {
+            return LinesOf(lines, code, version).Where(line => line.Side == side);
+        }
     }
 
 
